Switching background music is abrupt. When the game moves from one screen to another, the playing track is cut off mid-note and the next one starts at full volume. Asking for the track that is already playing also sends it back to its beginning.

Music should change smoothly: the old track fades out, then the new one fades in, about half a second each way, even while the game is paused. A track that is already playing should simply carry on. Music that starts from silence should still start at once, and the player's music volume must be respected throughout.

Today `PlayMusic(AudioClip ac)` sets `loop`, assigns the clip and calls `Play()`, all in the same call. Assigning a new clip to a sounding source ends the old track wherever it happens to be, and `Play()` starts the next one at whatever volume the source holds. There is no notion of a transition, so every change of screen that changes music is a hard cut. The home screen, the basic game and the tower climb each ask for their own track, so the player hears this regularly.

The same three statements explain the restart. Nothing compares the requested clip with the one on the source, so asking for `HomeMusic` while `HomeMusic` plays assigns it again and starts it from the beginning. Once fades exist this matters more, because fading a track out only to bring the same one back would be worse than the present restart. The sensible rule is that a track which is already sounding carries on.

I want one source to do this, fading down and then up, rather than a true crossfade. A crossfade needs two music sources sounding together, which means another source to wire up and would break the rule that only one track sounds at a time. A sequential fade keeps that rule and needs no new setup. I drive it from `Update` and not from a coroutine, because a request can arrive in the middle of a fade. With a small piece of state, a new request only changes the target and the next frame heads the right way; with a coroutine I would have to stop and restart it and carry over the level it had reached.

The delicate part is volume. `SetMusicVolume` currently writes straight to `ASMusic.volume`, and a fade has to write to the same property. If both did so independently, moving the setting during a fade would be overwritten on the next frame. So I keep the wanted volume in `musicVolume` and the fade level in `musicFade`, and the source always gets their product. Outside a fade the level is 1, so `SetMusicVolume` gives the source exactly what it gives today.

The wanted volume also needs a starting point, since music may be asked for before anyone sets a volume. Reading it in `Awake` is wrong: the host adds the component to a fresh object and wires it afterwards, so the audio source is probably not assigned yet at that moment. Instead `PlayMusic` reads `ASMusic.volume` whenever no fade is running, when the source holds the true volume. During a fade it must not do so, or it would take a half-faded value for the player's choice and the music would grow quieter with every quick change.

Take a volume of 0.8, `HomeMusic` playing, a request for `GameplayMusic`, and frames of 0.125 seconds. Under the present code the clip is swapped inside the call and the new track starts at 0.8. With a half-second fade each frame moves the level by 0.25, so the source goes to 0.6, 0.4, 0.2 and 0 over four frames. On the fourth the clip is swapped and started, and four more frames bring it back to 0.8, at which point the fade is over and `Update` returns early again.

For the setting, suppose `SetMusicVolume(1.0f)` arrives when the level is 0.5 on the way down. Today that call puts 1.0 on the source. With the product it puts 0.5 there, the fade goes on from that point, and the new track settles at 1.0. A volume of 0 stays silent through the whole change, because anything times zero is zero, so a player who has turned music off hears nothing slip through.

Quick changes of mind come out right as well. If the old track is fading out and is then asked for again, the clip on the source matches the target, so the level climbs back from where it was without a restart. If a third track is requested before the swap, the second is simply never started. When nothing is playing there is nothing to fade, so the track starts within the call at full level, as it does now. A null clip still ends the music, only after a fade out, and a track requested after that starts at once.

I use `Time.unscaledDeltaTime` so that a time scale of zero does not freeze the music halfway down. A long frame, such as one during loading, can finish a whole direction in one step; `Mathf.MoveTowards` stops at the target, so the level never leaves the range 0 to 1. I also apply the volume before the swap, so the new clip starts from silence. One consequence to keep in mind is that code writing `ASMusic.volume` directly during a fade would be overwritten; callers go through `SetMusicVolume` as far as I know, but that is worth checking.

Tests should pin down that a request from silence plays immediately at the set volume, that a change keeps the old clip until the level reaches zero and ends at the set volume, and that repeating the current track does not call for a new start. They should also cover a volume change in the middle of a fade, a return to the old track before the swap, and several quick requests in a row, after which the final volume must equal the one first set. The summary on `PlayMusic` says a new clip replaces the old one outright, so it has to describe the fade instead.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through two separate AudioSource components and
  * triggers phone vibration when the config allows it. Awake registers the object as a static
  * instance and subscribes to the default button-click message, so every such click plays the
- * default click clip.
+ * default click clip. A change of music fades the old track out and then the new one in, one step
+ * per frame.
  */
 using UnityEngine;
 using SysaRix;
@@ -32,6 +33,15 @@
         public AudioClip MouseReadyGO;
         public AudioClip GetItmes;
 
+        // Length of a fade in one direction; a full track change takes twice this.
+        private const float MusicFadeSeconds = 0.5f;
+
+        // The wanted music volume. The source is given this value scaled by musicFade.
+        private float musicVolume;
+        private float musicFade = 1f;
+        private bool isMusicFading;
+        private AudioClip targetMusic;
+
         private void Awake()
         {
             // The static instance is set in Awake, so if several of these objects are loaded, the
@@ -40,9 +50,32 @@
             MessageCenterExtensions.AddTypeObserver("BtnDefaultClickSound.MSG_ButtonClick", OnDefaultBtnClickSound);
         }
 
+        private void Update()
+        {
+            if (isMusicFading == false)
+            {
+                return;
+            }
+            bool isTargetLoaded = ASMusic.clip == targetMusic;
+            // Unscaled time keeps the fade moving while the game is paused.
+            float step = Time.unscaledDeltaTime / MusicFadeSeconds;
+            musicFade = Mathf.MoveTowards(musicFade, isTargetLoaded ? 1f : 0f, step);
+            ApplyMusicVolume();
+            if (isTargetLoaded)
+            {
+                isMusicFading = musicFade < 1f;
+            }
+            else if (musicFade <= 0f)
+            {
+                ASMusic.clip = targetMusic;
+                ASMusic.Play();
+            }
+        }
+
         public void SetMusicVolume(float value)
         {
-            ASMusic.volume = value;
+            musicVolume = value;
+            ApplyMusicVolume();
         }
 
         public void SetSoundEffectVolume(float value)
@@ -55,14 +88,27 @@
         }
 
         /// <summary>
-        /// Music loops and replaces whatever clip was playing before, so only one music track
-        /// sounds at a time.
+        /// Music loops and only one track sounds at a time. A playing track fades out before the
+        /// new one fades in, a track that is already playing carries on, and from silence the
+        /// music starts at once.
         /// </summary>
         public void PlayMusic(AudioClip ac)
         {
+            // During a fade the source holds a scaled volume, so it is only read outside one.
+            if (isMusicFading == false)
+            {
+                musicVolume = ASMusic.volume;
+            }
             ASMusic.loop = true;
-            ASMusic.clip = ac;
-            ASMusic.Play();
+            targetMusic = ac;
+            isMusicFading = ASMusic.isPlaying;
+            if (isMusicFading == false)
+            {
+                musicFade = 1f;
+                ApplyMusicVolume();
+                ASMusic.clip = ac;
+                ASMusic.Play();
+            }
         }
 
         public void PlaySoundEffect(string acStr)
@@ -87,6 +133,11 @@
             Handheld.Vibrate();
         }
 
+        private void ApplyMusicVolume()
+        {
+            ASMusic.volume = musicVolume * musicFade;
+        }
+
         private void OnDefaultBtnClickSound(object arg)
         {
             ASSoundEffect.PlayOneShot(DefaultBtnClickSound);
